Once the uploader is started with -minimized, the notify-area icon is the only way to reach it, and all the icon does is reopen the window on any click. To close the program or force an upload, the user first has to bring the window back. The icon should have a right-click menu that opens the window, starts an upload for every adapter at once, and exits the program through the same clean shutdown the window uses. A right click should open that menu and no longer pop up the window. A left click should still restore the window as it does today.

Today the notify icon has exactly one behaviour. notifyIcon_MouseClick turns ShowInTaskbar back on, shows the window, sets it to Normal and activates it. The handler never looks at which mouse button was used, so left, right and middle clicks all do the same thing. When the program runs hidden, which is how it is started with -minimized and how the tests build it (Minimized, ShowInTaskbar false), the icon is the only surface the user has. Quitting or forcing an upload therefore takes two steps: reopen the window, then use the title bar or the Upload now button.

The fix is a ContextMenuStrip assigned to the icon's ContextMenuStrip property, with three items: Open, Upload all now and Exit. The NotifyIcon already supports this, so the menu comes up on a right click with no extra code. Because MouseClick also fires for that right click, the existing handler would restore the window behind the menu. I limit it to MouseButtons.Left. This changes one visible thing: right-clicking the icon no longer shows the window.

I move the restore steps into a private ShowFromNotifyArea method so that a left click and the Open item run the same sequence. I leave the order inside it alone. ShowInTaskbar is still set before Show, because SetVisibleCore turns a Show into hidden while ShowInTaskbar is false, and the comment that explains this stays true.

Exit calls this.Close() and nothing else. I considered stopping and saving the adapters inside the menu handler. That would duplicate OnFormClosing, which already stops the timer and stops and saves each adapter, disposing those that implement IDisposable. Close on a form with a handle raises FormClosing, and SetVisibleCore creates the handle even while the window stays hidden. So the hidden case should go through the same shutdown path, and the main form closing should end Application.Run. I still have to confirm this path in practice for a window that was never shown.

Upload all now loops over _adapters and calls StartSendData on each one, without the period check in StartDueUploads. The user asked for an upload, so the period does not apply, just as it does not for the Upload now button. I call StartSendData directly instead of changing LastUploadTime or the timer, so the schedule is untouched. An adapter that is already uploading gets the same call it would get from the timer or the button. The adapters probably ignore or handle a second start, but I should check that in the adapter base. State updates still arrive through the adapter events and SetAdapterState, so the list rows stay current whether or not the window is visible.

Two examples. With the window hidden, a right click on the icon today shows the window in Normal state. Afterwards it opens the three-item menu and the window stays hidden. A left click behaves the same before and after: ShowInTaskbar becomes true and the window appears. Choosing Exit from the hidden state leads to StopSendData and SaveConfiguration for AghubAdapter, FtpAdapter and MonitorAdapter, in that order, then notifyIcon.Visible is set to false and the process ends. Today there is no way to reach that from the icon.

Everything else lives in InitializeComponent and follows its designer style. There are four new fields next to notifyIcon. The menu is created with this.components, so Dispose releases it along with the timer and icon. The items are created next to the other controls, and each item gets a Name, a Text and a Click handler in the commented sections after the notifyIcon section. I skip SuspendLayout and ResumeLayout for the menu because it is not laid out until it opens. Public members such as Adapters, ChooseDatabase and StartDueUploads are unchanged, so existing callers and tests compile as before.

A test should pin down three things. First, invoking the Exit item's Click on a window built hidden ends Application.Run and leaves every adapter saved. Second, Upload all now calls StartSendData on every adapter even when LastUploadTime is recent enough that StartDueUploads would skip it. Third, a MouseClick with MouseButtons.Right does not make the window visible, while MouseButtons.Left does.

@@ -54,6 +54,10 @@
         private Button sensorsButton;
         private Timer uploadTimer;
         private NotifyIcon notifyIcon;
+        private ContextMenuStrip notifyMenu;
+        private ToolStripMenuItem openMenuItem;
+        private ToolStripMenuItem uploadAllMenuItem;
+        private ToolStripMenuItem exitMenuItem;
 
         public CyvevoUploader() : base()
         {
@@ -293,6 +297,35 @@
         }
 
         private void notifyIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A right click opens notifyMenu instead of bringing the window back
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowFromNotifyArea();
+            }
+        }
+
+        private void openMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowFromNotifyArea();
+        }
+
+        private void uploadAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // Starts every adapter at once, whether or not its upload period has passed
+            foreach (var adapter in _adapters)
+            {
+                adapter.StartSendData();
+            }
+        }
+
+        private void exitMenuItem_Click(object sender, EventArgs e)
+        {
+            // OnFormClosing stops and saves the adapters, also when the window is hidden
+            this.Close();
+        }
+
+        private void ShowFromNotifyArea()
         {
             // Brings back a window started with -minimized or minimized to the notify area
             this.ShowInTaskbar = true;
@@ -366,6 +399,10 @@
             this.sensorsButton = new Button();
             this.uploadTimer = new Timer(this.components);
             this.notifyIcon = new NotifyIcon(this.components);
+            this.notifyMenu = new ContextMenuStrip(this.components);
+            this.openMenuItem = new ToolStripMenuItem();
+            this.uploadAllMenuItem = new ToolStripMenuItem();
+            this.exitMenuItem = new ToolStripMenuItem();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -483,6 +520,30 @@
             this.notifyIcon.Text = "Cyvevo Uploader";
             this.notifyIcon.Visible = true;
             this.notifyIcon.MouseClick += new MouseEventHandler(this.notifyIcon_MouseClick);
+            this.notifyIcon.ContextMenuStrip = this.notifyMenu;
+            // 
+            // notifyMenu
+            // 
+            this.notifyMenu.Items.AddRange(new ToolStripItem[] { this.openMenuItem, this.uploadAllMenuItem, this.exitMenuItem });
+            this.notifyMenu.Name = "notifyMenu";
+            // 
+            // openMenuItem
+            // 
+            this.openMenuItem.Name = "openMenuItem";
+            this.openMenuItem.Text = "Open";
+            this.openMenuItem.Click += new EventHandler(this.openMenuItem_Click);
+            // 
+            // uploadAllMenuItem
+            // 
+            this.uploadAllMenuItem.Name = "uploadAllMenuItem";
+            this.uploadAllMenuItem.Text = "Upload all now";
+            this.uploadAllMenuItem.Click += new EventHandler(this.uploadAllMenuItem_Click);
+            // 
+            // exitMenuItem
+            // 
+            this.exitMenuItem.Name = "exitMenuItem";
+            this.exitMenuItem.Text = "Exit";
+            this.exitMenuItem.Click += new EventHandler(this.exitMenuItem_Click);
             // 
             // CyvevoUploader
             //
